FacetFixIntersections returns a list that is documented as the fixed facet bodies, but it only contains meshes that the command creates. If the command repairs a mesh in place, that mesh is missing, so a script can get a successful result with an empty list and has nothing to continue with. The list should also contain every mesh given to the command that was changed in place, once each, in the form in which it was given, after the created meshes. Created meshes must be reported as they are today. The documentation of both overloads should describe the list.

The command's outcome is read from an ObjectTracker. GetChanges fills three lists, created, modified and deleted, but the code that builds resultDesignMeshes only walks created, and uses deleted to find the right occurrence. Nothing after GetChanges reads modified. The return documentation promises a collection of fixed facet bodies, and a body repaired without being replaced is just as much a fixed body as a new one.

Take a single mesh M that sits directly in the root part and is repaired in place. The tracker then gives an empty created list and a modified list holding M. Under the present lines the foreach has nothing to iterate, so the result carries true, assuming the command succeeds, together with an empty list. A script cannot tell that apart from a run that had nothing to repair. With the new lines the list holds M.

A mixed case goes wrong more quietly. If the command changes M and also splits off a new mesh N, created holds N and modified holds M. Today the caller receives only N and would probably carry on with the fragment while ignoring the main body. Afterwards it receives N and then M. I put the created meshes first so that the entries a script gets today keep their positions, and the additional ones only follow them.

The simplest remedy would be to run modified through the same loop as created, but that gives the wrong object for meshes inside components. The existing loop compares Occurrence.GetMaster(m) with the tracked mesh, which suggests that the tracker records masters. For a mesh in a component that still exists, that loop would find no deleted component and would report the bare master. The caller passed an occurrence and should get that same occurrence back, because its position in the assembly is part of what the caller is working with.

So I start from the input meshes instead. Each input is paired with its master, and an input is reported when either the input itself or its master is among the modified meshes. For an occurrence A1 with master A, where modified holds A, the present code returns nothing for A1, and the new code returns A1. If the caller passes two occurrences A1 and A2 of the same master, both are reported, since both now show repaired geometry.

Starting from the inputs also keeps unrelated objects out of the list. The modified list can hold anything the command touches, and a mesh that nobody asked to fix should not appear as a fixed body. An input that the command leaves alone is not in modified either, so it stays out of the list, which is right for a list of fixed bodies.

The time at which the masters are looked up matters. The command may replace an input mesh, and asking a deleted object for its master afterwards is risky. I therefore build the pairs next to pts, before the tracker is even created, and afterwards only compare references. To do that I keep the unwrapped meshes in a local called inputs and derive both pts and the pairs from it, so that Unwrap still runs once and the selection points are made from the same meshes in the same order.

One thing still has to be checked against the API: what Occurrence.GetMaster returns for a mesh that is not an occurrence. It probably returns the mesh itself. If it returns null instead, the direct comparison with the input still finds a mesh in the root part, and a null master never matches, because OfType leaves no null entries in the set. If it throws, the lookup would need a condition, and a test with a mesh in the root part shows that immediately.

A caller can pass the same mesh twice, and a mesh could in principle already be in the list through the created path. The new helper therefore skips a mesh that the list already contains, which is what makes the promise of one entry per mesh changed in place hold. I do not apply that check to the created meshes, because their reporting is meant to stay exactly as it is. The modified meshes go into a HashSet, since a null bodies argument stands for all facet solids in the document and a linear search per input would add up on a large one.

The two reporting rules are different enough that I want them side by side under their own names, rather than as a second loop at the end of an already long Execute. GetCreatedMeshes takes over the present rule: for each created mesh it collects the matching child from every deleted component, in the order of the deleted list, and falls back to the created mesh itself when there is none. AddMeshesFixedInPlace holds the new rule. Execute then reads as two calls followed by the same return statement.

I considered reporting in-place changes only when result is true, and decided against it. The created meshes are collected without looking at result, and the return statement already passes the flag alongside the list. Treating the two kinds differently would make the list harder to interpret, and a caller who sees false is still better off knowing which of its meshes were altered. The documentation needs adjusting too: the list overload should state the order and the single entry, and the selection overload has no returns text at all, although it produces the same kind of result.

Tests should pin down a root mesh fixed in place, which must come back as the mesh that was passed, and a component mesh, which must come back as the occurrence and not as its master. A further test should pass the same mesh twice and expect one entry. A case where the command creates a mesh and also changes an input should check that the created one comes first, and a case that only creates meshes should give the same list as today. Finally, a mesh without intersections should leave the list empty, provided the command does not touch it.

@@ -21,6 +21,10 @@
         /// </summary>
         /// <param name="bodies">The set of facet bodies to check for intersections. If null and there is an active selection. The selection
         /// will be used in place of a null collection. If there is no active selection the entire document will be used.</param>
+        /// <returns>
+        ///  The fixed facet bodies: the bodies that the fix creates, followed by the checked bodies that it changes
+        ///  in place.
+        /// </returns>
         /// <sapiVersion>21.0</sapiVersion>
         /// <seealso cref="Scripting_Selection_ConstructionPointInfo"/>
         [SelectionValidationAttribute2("FacetFixIntersections", "bodies", SelectionType.AnyObject, 0, ValidationComparer.Ignore, "ScriptSelection", null, "ScriptSelectionError")]
@@ -43,7 +47,9 @@
         /// <param name="bodies">List of mesh bodies to check for intersections. If null all facet solids in the
         /// document will be used.</param>
         /// <returns>
-        ///  A list of bodies containing collection of fixed facet bodies. Bodies that do not have any other issues
+        ///  A list of bodies containing collection of fixed facet bodies. The bodies that the fix creates come first,
+        ///  followed by the given bodies that it changes in place, each listed once and in the form in which it was
+        ///  given. Bodies that do not have any other issues
         ///  after fixing is considered valid solid bodies. There maybe bodies that contain other issues that may
         ///  require additional repair/fixing.
         /// </returns>
@@ -58,7 +64,14 @@
             }
 
             bool result = false;
-            List<OblaLio.ISelectionPoint> pts = global::OblaLio.Api.V23.DesignMeshGeneral.Unwrap("meshes",bodies).Select(m => (OblaLio.ISelectionPoint)new UserInterface.SelectionPoint(m, null)).ToList();
+            var inputs = global::OblaLio.Api.V23.DesignMeshGeneral.Unwrap("meshes",bodies).ToList();
+            List<OblaLio.ISelectionPoint> pts = inputs.Select(m => (OblaLio.ISelectionPoint)new UserInterface.SelectionPoint(m, null)).ToList();
+            // Each input mesh is paired with its master so that a mesh fixed in place can be
+            // reported as it was passed in. The masters are looked up before the command runs,
+            // because the command may delete an input mesh.
+            List<KeyValuePair<OblaLio.IMesh, OblaLio.IMesh>> inputMeshes = inputs.OfType<OblaLio.IMesh>()
+                .Select(m => new KeyValuePair<OblaLio.IMesh, OblaLio.IMesh>(m, OblaLio.Occurrence.GetMaster(m) as OblaLio.IMesh))
+                .ToList();
             // The tracker must be initialized before the command runs so that GetChanges reports
             // only what this command created, modified or deleted.
             OblaLio.ObjectTracker<OblaLio.IEvaluation> changes = new OblaLio.ObjectTracker<OblaLio.IEvaluation>(OblaLio.UserInterface.InteractionWindow.ActiveWindow.Document);
@@ -97,34 +110,68 @@
 
                 changes.GetChanges(created, modified, deleted);
 
-                var resultDesignMeshes = new List<OblaLio.IMesh>();
-                foreach (var createdItem in created)
-                {
-                    var createdItemMesh = createdItem as OblaLio.IMesh;
-                    if(createdItemMesh == null) continue;
-                    var wasOccurrence = false;
-                    // A created mesh whose master sits under a deleted component is reported as
-                    // the occurrence mesh inside that component rather than as the master.
-                    foreach (var component in deleted.OfType<OblaLio.Component>())
-                    {
-                        var solidMesh = component.SourceOccurrence.GetChildren<OblaLio.IMesh>()
-                            .FirstOrDefault(m => OblaLio.Occurrence.GetMaster(m) == createdItemMesh);
-                        if (solidMesh == null) continue;
-                        wasOccurrence = true;
-                        resultDesignMeshes.Add(solidMesh);
-                    }
-
-                    // Meshes not found under any deleted component are reported as created.
-                    if (!wasOccurrence)
-                    {
-                        resultDesignMeshes.Add(createdItemMesh);
-                    }
-                }
+                var resultDesignMeshes = GetCreatedMeshes(created, deleted);
+                AddMeshesFixedInPlace(resultDesignMeshes, modified, inputMeshes);
 
                 return new OblaLio.Api.V23.Scripting.Commands.CommandResults.FacetFixIntersectionsResult(result, resultDesignMeshes);
             }
 
         }
         #endregion
+
+        #region result meshes
+
+        /// <summary>
+        /// Gets the meshes to report for the objects that the command created.
+        /// </summary>
+        private static List<OblaLio.IMesh> GetCreatedMeshes(List<OblaLio.IEvaluation> created, List<OblaLio.IEvaluation> deleted)
+        {
+            var createdMeshes = new List<OblaLio.IMesh>();
+            foreach (var createdItemMesh in created.OfType<OblaLio.IMesh>())
+            {
+                // A created mesh whose master sits under a deleted component is reported as
+                // the occurrence mesh inside that component rather than as the master.
+                var occurrenceMeshes = deleted.OfType<OblaLio.Component>()
+                    .Select(component => component.SourceOccurrence.GetChildren<OblaLio.IMesh>()
+                        .FirstOrDefault(m => OblaLio.Occurrence.GetMaster(m) == createdItemMesh))
+                    .Where(m => m != null)
+                    .ToList();
+
+                // Meshes not found under any deleted component are reported as created.
+                if (occurrenceMeshes.Any())
+                {
+                    createdMeshes.AddRange(occurrenceMeshes);
+                }
+                else
+                {
+                    createdMeshes.Add(createdItemMesh);
+                }
+            }
+
+            return createdMeshes;
+        }
+
+        /// <summary>
+        /// Adds the input meshes that the command changed without replacing them.
+        /// </summary>
+        private static void AddMeshesFixedInPlace(List<OblaLio.IMesh> resultMeshes, List<OblaLio.IEvaluation> modified,
+            List<KeyValuePair<OblaLio.IMesh, OblaLio.IMesh>> inputMeshes)
+        {
+            var modifiedMeshes = new HashSet<OblaLio.IMesh>(modified.OfType<OblaLio.IMesh>());
+            foreach (var input in inputMeshes)
+            {
+                // The key is the mesh as it was passed in, the value is its master. A change to
+                // the master counts as a change to the occurrence that was passed in.
+                if (!modifiedMeshes.Contains(input.Key) && !modifiedMeshes.Contains(input.Value)) continue;
+
+                // The same mesh can be passed in more than once.
+                if (!resultMeshes.Contains(input.Key))
+                {
+                    resultMeshes.Add(input.Key);
+                }
+            }
+        }
+
+        #endregion
     }
 }
